Opening and closing the pause panel in quick succession goes wrong. If the panel is shown again while it is still fading out, the earlier fade-out still finishes and switches the panel off, so it disappears although it was just opened. Closing it during the fade-in leaves two fades competing over its transparency.

The latest request should always win: an interrupted fade turns round smoothly from its current transparency, without a jump to invisible, and an immediate hide ends any fade. Closing an already closing panel should not prolong it. Undisturbed fades keep their present look and duration.

Both show and hide start a LeanTween value tween on the panel and then forget about it. Each tween writes canvasGroup.alpha on every update and runs a completion callback at its end: showDone for opening, hideDone for closing. Nothing records that a fade is under way, so a second request simply adds another tween beside the first. The callback that matters is hideDone, because it deactivates the whole object, and it runs no matter what has been asked for in the meantime.

Take hide at time 0 and show 0.05 s later. Assuming the tween is linear, which I believe is the library's default, the alpha stands at about 0.67 when show runs. The present code resets it to 0 and starts a tween to 1 that ends at 0.20 s. The fade-out from the earlier call is still alive, though, and at 0.15 s its hideDone switches the object off. The opening tween then probably carries on to 1 on an inactive object, and the player is left with a pause request and no panel.

The reverse order is less harmful but still untidy. With show at 0 and hide at 0.05 s, the alpha is about 0.33 and hide starts a tween from there to 0. Until 0.15 s the opening tween is also pushing the alpha towards 1, so what appears on screen depends on which of the two writes last in a frame. Calling hide twice gives two hideDone calls at different moments, and the later one can close a panel that has been reopened in between.

The cause is the same in every case: a fade that has been superseded keeps its right to write and to complete. I could leave the tweens alone and have hideDone check a flag before it deactivates the object. That would cure the disappearing panel, but the two tweens would still fight over the alpha. I prefer that at most one fade exists at a time, so the stale callback never runs at all.

To get there I put the tween into one helper, fadeTo, which cancels the running fade, starts a new one from the current alpha and remembers its id in fadeId. The two tween calls differ today only in start value, end value and callback, so sharing them costs nothing and keeps the cancel rule in a single place. I cancel by id and not by game object, because cancelling everything on the object would also stop any unrelated tween that other code may have put there. The completion delegate resets fadeId to -1 before it calls the given callback, so a finished fade is never mistaken for a running one.

In show the starting alpha needs care. An ordinary opening must still begin at 0, so the reset stays, but only when no fade is running. If one is running, its alpha is what the player currently sees, and the new fade goes on from there. In the first example the alpha now travels from about 0.67 to 1, ending at 0.20 s, and the cancelled fade-out never reaches hideDone. A repeated show during the fade-in likewise stops blinking back to 0. A show on a fully open panel has no running fade and therefore still restarts from 0, as it does now.

For hide I need to tell a closing fade from an opening one, which fadeId alone does not say, so a closing flag goes with it. When the panel is already closing, a second hide leaves the running fade in place and it ends on its original schedule. Without that check, cancelling and restarting would push the deactivation back with every call, which is worse than today. The lines that switch off the views stay outside the condition, so a view that was switched on during the fade-out is still switched off by the second call.

The flag has to be cleared wherever closing ends. That is in show, which takes the panel back, and in hideDone, which completes it. As hideImmidiate goes through hideDone, it is covered as well, but it also has to cancel the running fade first. Otherwise a hide followed by hideImmidiate and a quick show would go on from the alpha of the old fade instead of starting at 0. After the cancel fadeId is -1, so the next show starts from 0 again whatever alpha the interrupted fade left behind.

I keep the duration at 0.15 s even for a fade that starts halfway. Scaling it by the remaining distance would keep the speed constant, but it brings a zero-length tween when the alpha is already at the target, and at this length the difference is hard to notice. The value moves into fadeTime, since both directions share it. Ignoring the time scale stays necessary, as the panel fades while the game is paused.

The public methods keep their names and signatures, since gameController holds a reference to this panel. The child objects keep their names too, because remap looks up labels beneath controller by path. Which view appears on reopening is still decided before show is called, as the header says of showPause, and I leave that choice alone.

A test should pin down the interrupted sequences. Hide, then show after 0.05 s, has to leave the object active and the alpha at 1 once both durations have passed, with no drop to 0 on the way. Show, then hide, has to end inactive with an alpha that only falls after the hide. Two hides 0.05 s apart should deactivate the object at the time set by the first, and hide, hideImmidiate and show in a row should leave the panel open. All of these should run with the time scale at zero.

@@ -2,6 +2,8 @@
  * Shows the pause panel with either its controller or its keyboard view and fades it in or out.
  * showPause initializes remap once, picks the view from the input controller's cotrollerMode, then
  * calls show.
+ * Only one fade runs at a time: a new show or hide takes over from the fade in progress, starting at
+ * the alpha that fade has reached, and the callback of the replaced fade never runs.
  */
 using UnityEngine;
 using Rewired.UI.ControlMapper;
@@ -9,6 +11,12 @@
 public class keyPanel : MonoBehaviour {
     public gameController GC;
     CanvasGroup canvasGroup;
+    // Seconds a fade takes in either direction.
+    const float fadeTime = 0.15f;
+    // Id of the running fade tween, -1 while none runs.
+    int fadeId = -1;
+    // True from hide until the object is deactivated or shown again.
+    bool closing = false;
     public inputController inputController;
     public remap remap;
     // Use this for initialization
@@ -62,15 +70,15 @@
         gameObject.SetActive(true);
 
         canvasGroup = gameObject.GetComponent<CanvasGroup>();
-        canvasGroup.alpha = 0.0f;
+        // A panel caught in the middle of a fade goes on from the alpha it has; any other
+        // starts out transparent.
+        if (fadeId == -1)
+        {
+            canvasGroup.alpha = 0.0f;
+        }
 
-        // Ignores time scale so the 0.15 s fade runs while the game is paused.
-        LeanTween.value(gameObject, 0.0f, 1.0f, 0.15f).setIgnoreTimeScale(true).setOnUpdate(
-
-            delegate (float val) {
-                canvasGroup.alpha = val;
-            }
-       ).setOnComplete(showDone);
+        closing = false;
+        fadeTo(1.0f, showDone);
     }
 
     public void showDone() {
@@ -78,12 +86,12 @@
 
     public void hide()
     {
-        LeanTween.value(gameObject, canvasGroup.alpha, 0.0f, 0.15f).setIgnoreTimeScale(true).setOnUpdate(
-
-          delegate (float val) {
-              canvasGroup.alpha = val;
-          }
-     ).setOnComplete(hideDone);
+        // A repeated call must not restart the fade, that would delay the closing.
+        if (!closing)
+        {
+            fadeTo(0.0f, hideDone);
+            closing = true;
+        }
         // Both views switch off at once while the fade continues; the object itself is deactivated
         // only when the fade ends, or straight away through hideImmidiate.
         transform.Find("controller").gameObject.SetActive(false);
@@ -92,11 +100,44 @@
 
     void hideDone()
     {
+        closing = false;
         gameObject.SetActive(false);
     }
 
     public void hideImmidiate()
     {
+        cancelFade();
         hideDone();
     }
+
+    // Replaces the running fade, so that a single tween writes the alpha and only the callback
+    // of the latest request is called.
+    void fadeTo(float target, System.Action done)
+    {
+        cancelFade();
+
+        // Ignores time scale so the fade runs while the game is paused.
+        fadeId = LeanTween.value(gameObject, canvasGroup.alpha, target, fadeTime).setIgnoreTimeScale(true).setOnUpdate(
+
+            delegate (float val) {
+                canvasGroup.alpha = val;
+            }
+        ).setOnComplete(
+
+            delegate () {
+                fadeId = -1;
+                done();
+            }
+        ).id;
+    }
+
+    // Stops the running fade where it is, without calling its callback.
+    void cancelFade()
+    {
+        if (fadeId != -1)
+        {
+            LeanTween.cancel(fadeId);
+            fadeId = -1;
+        }
+    }
 }
